Achievement rewards can already be tuned from the game config, but every threshold an achievement checks against is fixed in code. Balancing a threshold, such as the distance for Fly2000meters or the hours for Play1Day, needs a new build. Thresholds should be overridable per achievement from the config, the same way rewards are.

Each analyzer passes a literal target into UpdateAchievementProgress. Examples are 10000 for Fly2000meters, 35 for Collect20Stars and hours for the Play* group. That method stores value and target on the achievement and completes it once value reaches target. SetAchievementRewards already lets the config override each achievement's Reward through rewards.achievements plus its Name, falling back to a default. Targets have no such hook, so balancing means changing code.

I want to follow the reward pattern. A key made of targets.achievements plus the Name is read once, in the same loop in SetAchievementRewards, using GetOption<int> exactly as the reward lookup does. A positive value is kept in a dictionary keyed by name, and the default of 0 means no override. A zero target would complete instantly and has no use, so 0 works safely as that marker. UpdateAchievementProgress then swaps in the override before it stores and compares. I could instead call GetOption inside UpdateAchievementProgress, but the analyzers run every frame for every achievement except LogIntoFacebook, so a per-frame config lookup is wasteful. Caching once at Start keeps Update cheap. Putting the swap in UpdateAchievementProgress, rather than in each analyzer, covers all seven groups in one spot. The stored targetValue also matches what the UI shows.

Edge cases come from ordering. AddAchievements calls UpdateAchievementProgress for LogIntoFacebook before SetAchievementRewards runs, so the dictionary must exist from construction. It is initialised inline and is empty at that moment, which keeps the 1.0 target. An override for LogIntoFacebook therefore has no effect, and that is fine because its completion comes from the social connection message anyway. Lowering a target completes achievements on the next frame. Raising one never un-completes an achievement already loaded as achieved, because completion only happens when Achieved is false. Overrides are whole numbers, so Play* targets stay in whole hours. Without any targets keys, behaviour is identical, and the existing test expecting Play1Hour to be achieved is unaffected.

Example: with AlltimeDistance at 12000 and no override, Fly2000meters shows 12000 of 10000 and completes. With targets.achievements.Fly2000meters set to 15000, it shows 12000 of 15000 and stays open. A test should pin both cases, and also check that a 0 or missing key leaves the coded target in place.

@@ -47,6 +47,12 @@
 	/// </summary>
 	private Dictionary<string, System.Action<bool>> analyzers;
 	
+	/// <summary>
+	/// Target values read from the config in SetAchievementRewards, keyed by achievement Name; they
+	/// replace the targets the analyzers pass to UpdateAchievementProgress.
+	/// </summary>
+	private Dictionary<string, int> targetOverrides = new Dictionary<string, int>();
+	
 	private RENROREX.Signals.BubbleSignal _signal;
 	
 	/// <summary>
@@ -128,11 +134,17 @@
 	{
 		// The default reward comes from the config key rewards.defaults.achievement, falling back
 		// to AchievementReward. Each achievement can then override it with rewards.achievements
-		// plus its Name, for example rewards.achievements.Play1Hour.
+		// plus its Name, for example rewards.achievements.Play1Hour. Targets work the same way with
+		// targets.achievements plus the Name; only positive values override the analyzer's target.
 		var defRew = RENROREX.Singleton<GameConfig>.Instance.GetOption<int>("rewards.defaults.achievement", AchievementReward);
 		foreach (var value in Achievements)
 		{
 			value.Value.Reward = RENROREX.Singleton<GameConfig>.Instance.GetOption<int>("rewards.achievements." + value.Value.Name, defRew);
+			var targetOverride = RENROREX.Singleton<GameConfig>.Instance.GetOption<int>("targets.achievements." + value.Value.Name, 0);
+			if (targetOverride > 0)
+			{
+				targetOverrides[value.Value.Name] = targetOverride;
+			}
 		}
 	}
 
@@ -450,6 +462,12 @@
 		// are ignored.
 		if (Achievements.ContainsKey(name))
 		{
+			// A configured target replaces the one passed in by the analyzer.
+			int overrideTarget;
+			if (targetOverrides.TryGetValue(name, out overrideTarget))
+			{
+				target = overrideTarget;
+			}
 			Achievements[name].currentValue = value;
 			Achievements[name].targetValue = target;
 			if (!Achievements[name].Achieved)
